The pre-match countdown runs on game time, so in non-sync PvP, where the PvP game speed is applied as the countdown starts, a faster speed also shortens the countdown. Players then get less than the intended three seconds to prepare. Each number should last one real second at any game speed, and the countdown should still hold while game time is fully stopped.

Start schedules DoTimer with InvokeRepeating at a one second interval. Unity measures that interval in scaled time, so it follows Time.timeScale. In non-sync PvP the same Start also applies the PvP game speed, and I infer that ApplyPvpGameSpeed does this by raising Time.timeScale; that still has to be checked in the in-game manager. If so, the countdown speeds up with the match it is supposed to precede.

With a time scale of 2, the ticks come half a real second apart. The "3" appears at once, "2" at 0.5 and "1" at 1.0, and the closing call arrives after 1.5 real seconds instead of 3. Once Update does the timing from unscaled time, the same match ticks at about 0, 1, 2 and 3 real seconds. With a time scale of 1 both versions give the same one second rhythm, so the other modes should feel no different.

I considered delaying the game speed until the countdown ends, but the comment in Start says the speed is meant to be settled at the beginning, and other UI may read it during the countdown. Scaling the InvokeRepeating interval by the current time scale would also work, but only until the speed changes partway through. A coroutine would stop for good if the object were deactivated, whereas Update picks up again on reactivation. So I keep DoTimer as the tick and only change what drives it: a remaining wait that Update reduces, and a flag that Start sets and the final tick clears where CancelInvoke stands today. The flag matters because the component may survive until the end of the frame or longer after DeleteUIComponent, and the closing branch must not run twice.

Unscaled time brings two edge cases. It keeps running at a time scale of 0, where the repeating call waits today, so Update returns early in that case and a full pause still holds the countdown. It can also report a very long frame after loading or after the app returns from the background, so I cap each step at Time.maximumDeltaTime, the limit Unity already places on ordinary frame time. The wait starts at zero and the first tick subtracts nothing, so a slow first frame does not eat into "3". Later ticks carry the small overshoot forward, which keeps the rhythm from drifting.

The header comment credits Start with the repeated calls, so it has to describe Update instead. It is also worth checking that BaseUIComponent has no Update of its own that this one would hide. A play mode test should run the countdown at time scales 1 and 2 and expect about three real seconds each time, then set the scale to 0 midway and expect the number to stay until it is restored. It should also confirm that the closing branch runs exactly once.

@@ -1,6 +1,7 @@
 /*
- * Runs the pre-match countdown. Start finds the label and calls DoTimer every second from time
- * zero; in non-sync PvP it also applies the PvP game speed. Each tick shows the remaining number
+ * Runs the pre-match countdown. Start finds the label and starts the ticking; in non-sync PvP it
+ * also applies the PvP game speed. Update calls DoTimer once per real second, whatever the game
+ * speed is, and holds while the time scale is 0. Each tick shows the remaining number
  * and pops the object with a scale tween that Restore shrinks back. After the last number it stops
  * the timer, unpauses the game, removes this component through SceneManager and starts the timer
  * or summoning that the game mode needs.
@@ -29,11 +30,21 @@
     {
     }
 
+    /// <summary>
+    /// Real seconds between two DoTimer calls.
+    /// </summary>
+    private const float TICK_INTERVAL = 1f;
+    /// <summary>
+    /// Real seconds left until the next DoTimer call. Zero makes the first call come at once.
+    /// </summary>
+    private float m_fTickWait = 0f;
+    private bool m_bCounting = false;
+
     // Use this for initialization
     void Start()
     {
         m_lbCountDown = transform.Find("Lb_CountDown").GetComponent<UILabel>();
-        InvokeRepeating("DoTimer", 0f, 1f);
+        m_bCounting = true;
 
         //처음 시작할 때 초기화는 싱크를 맞추는게 아니라 맞추고 시작하고 현재 배속이 얼마인지 가지고 있는다.
         switch (SceneManager.instance.GetCurGameMode())
@@ -44,6 +55,24 @@
                 }
                 break;
         }
+    }
+
+    void Update()
+    {
+        // A time scale of 0 is a full pause, so the countdown waits with the game.
+        if (!m_bCounting || Time.timeScale <= 0f)
+            return;
+
+        if (m_fTickWait > 0f)
+        {
+            // Capped so that one long frame cannot swallow a whole number.
+            m_fTickWait -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (m_fTickWait > 0f)
+                return;
+        }
+
+        m_fTickWait += TICK_INTERVAL;
+        DoTimer();
     }
 
     public void GetStartTime(long lServerStartedTime)
@@ -68,8 +97,8 @@
         }
         else
         {
-            // Stops the repeating DoTimer calls before the scene is unpaused.
-            CancelInvoke();
+            // Stops the DoTimer calls from Update before the scene is unpaused.
+            m_bCounting = false;
 
             // In boss mode, potion cooldown blocking is lifted as well.
             if (SceneManager.instance.GetCurGameMode() == SceneManager.eGAMEMODE.eMODE_BOSS)
